The Complete Test button can build the wrong level queue when the level list has gaps or ends part-way through a block. An empty name at the very first index throws before any scene loads, so the button does nothing. An empty name at the start of a later block queues the previous block's last level a second time. A final block cut short by the end of the list queues nothing when all its levels have passed. Each block should add at most one entry: its first unpassed level, or its last named level when all have passed.

The CompleteTest branch of OnMouseDown walks levelsNames in blocks of four, indices 0 to 19. For each block it should queue exactly one level into pLevels: the first level whose stored score is below its target, or the block's last level when every level in it has passed. It does this with three cases inside the loop. A failing level is pushed, and then a chain of Contains checks sets i to the block end. A passing level at 3, 7, 11, 15 or 19 is pushed as the block's entry. An empty name pushes the level at i - 1 and runs a second copy of the same Contains chain.

The empty-name case relies on the comment's claim that it is reached only after every earlier level in the block passed. That holds when the empty name sits inside a block. It fails when the empty name is the block's first index, because there is no earlier level in that block. Then i - 1 points into the previous block, or to -1 when i is 0.

At i = 0, levelsNames[(i - 1)] throws IndexOutOfRangeException. OnMouseDown is a coroutine, so the exception ends it after the flash. The queue is left empty, PLevels.training and cameFromTrainingMain are never reset, the sound does not play and no scene loads. To the player the button is simply dead.

At i = 4, 8, 12 or 16 the code pushes levelsNames[3], [7], [11] or [15], the last level of the previous block, together with its target. That level is not necessarily the one the previous block queued. Take targets of 5 with scores 9, 2, 0, 0 in block 0–3, and an empty name at index 4. Today level 1 is queued for block 0, and level 3 is queued on behalf of the empty Visual block. The test then runs a level the player has not unlocked and counts two entries against the Logic category. With the fix, block 0–3 still queues level 1, and the empty block 4–7 adds nothing, because i jumps to 7 and the loop moves on to 8.

The second gap sits at the other end of the list. The passed case queues a level only at 3, 7, 11, 15 or 19. If levelsNames holds 18 entries, the last block covers only 16 and 17. With scores 9 and 8 against targets of 5, index 16 passes and is not 19, and index 17 passes and is not 19. The loop then ends and the Memory block contributes nothing, although the same scores in a full block would queue its last level. The empty-name case cannot catch this, because no empty entry is ever read. The array simply stops.

The fix follows the block rule the comments already describe. In the passed case, a level also counts as its block's entry when it is the last index of levelsNames. Reaching that index without a jump means every earlier level in the block passed. A failure would have moved i to the block end, which is at or past the last index, and the loop would have stopped. The failed case already covers a last index that is below target, and an index that is both a block end and the last index is pushed once, so nothing is queued twice. With the 18-entry example, index 17 is now queued with its target.

In the empty-name case, the push of i - 1 happens only when i is not the first index of its block. Otherwise the block is skipped whole, and i still jumps to the block end. A block whose first name is empty but whose later names are filled also adds nothing. This matches the existing meaning that an empty name ends the block, and today such a block never queues one of its own levels anyway. The example with name 6 empty and levels 4 and 5 passed still queues level 5.

I considered a final pass after the loop that queues a pending block whose end was never reached. That needs extra state to remember whether the current block has already pushed something. The check at the last index gives the same result inside the loop with no new state. I also considered dropping the jump and skipping empty names, so later names in the same block are still tried. That would change what existing layouts with mid-block gaps queue, which the comment and example define, so I keep the jump.

The two identical Contains chains that turn an index into its block end are really arithmetic. For 0 to 19 the end is index minus index modulo four plus three. I move this into one small private static helper, and both the failed case and the empty-name case use it. Having one definition means the two jumps cannot drift apart, and the new block-start test uses the same notion of a block. The helper is private, so other code that reaches into this component by its public fields sees no change.

Indices from 20 upward get no special handling today. No Contains chain matches them, so i is never moved, and the block-end list does not include them. The helper returns such an index unchanged, so assigning it to i is a no-op, exactly as before. The passed-case test is guarded by i < 20, and the block-start test in the empty-name case is also limited to indices below 20. Beyond 19, the empty-name case still pushes i - 1, and a passing level is never queued by the new last-index rule. That region behaves exactly as it does now.

The shared field i is still the loop counter, and the loop still advances it by assigning block ends. The comment on that field remains true, and nothing in the loop yields, so no other handler can touch i mid-loop. The comment above the loop and the comments in the passed and empty-name cases describe the old rule, so they need rewording to cover the cut-short final block and the empty first name. The example already given there, 9, 2, 0, 0 queuing level 1, still holds.

One case stays as it is. If every block is skipped, the queue is empty and the later read of pLevels.pLevels[0] fails. That needs every block to start with an empty name, and guarding it is a different concern from building the queue correctly, so I leave it alone. Training, OpenAll, Reset and InitTargetedStars keep their own block chains. They never read i - 1 and do not queue anything, so none of these problems apply to them.

A test should set up levelsNames and lvlsTargetedScore, then check the contents of pLevels.pLevels and targetedLvlsScore after the loop. Several layouts need covering. With index 0 empty, no exception is thrown and block 0–3 adds nothing. With index 4 empty after a failing level 1, the queue holds level 1 and then the Focus entry, with no level 3. An 18-entry list with 16 and 17 passed ends with level 17 and its target. Twenty full entries with the 9, 2, 0, 0 pattern repeated give levels 1, 5, 9, 13 and 17, the same as today.

@@ -110,6 +110,16 @@
         specialTestsScene = ((Animator)GameObject.Find("SpecialTests_Scene").GetComponent(typeof(Animator)));
     }
     /// <summary>
+    /// Last index of the block of four that holds index, for indices 0 to 19; any other index is
+    /// returned unchanged, so assigning the result to the loop counter moves it nowhere.
+    /// </summary>
+    private static int LevelBlockEnd(int index) {
+        if (((index >= 0) && (index < 20))) {
+            return ((index - (index % 4)) + 3);
+        }
+        return index;
+    }
+    /// <summary>
     /// Unity runs OnMouseDown as a coroutine when it returns IEnumerator, so the waits below pause
     /// only this handler. The branch is picked by the object's name; a name with no branch only
     /// gets the flash.
@@ -133,11 +143,13 @@
             // carry over.
             pLevels.pLevels.Clear();
             pLevels.targetedLvlsScore.Clear();
-            // For indices 0 to 19 this builds one entry per block of four. It queues the first
-            // level in the block whose stored score is below its target, or the block's last level
-            // if all are passed. Setting i to the block end makes the loop's i++ start the next
-            // block. Example with all targets 5 and block scores 9, 2, 0, 0: i=0 passes and is not
-            // 3, i=1 fails, so level 1 is queued, i becomes 3, then 4.
+            // For indices 0 to 19 this builds at most one entry per block of four. It queues the
+            // first level in the block whose stored score is below its target, or the block's last
+            // level if all are passed; a block cut short by the end of levelsNames counts its last
+            // index as its end, and a block whose first name is empty adds nothing. Setting i to
+            // the block end makes the loop's i++ start the next block. Example with all targets 5
+            // and block scores 9, 2, 0, 0: i=0 passes and is not 3, i=1 fails, so level 1 is
+            // queued, i becomes 3, then 4.
             for (i = 0; (i < levelsNames.Length); i++) {
                 if (!string.IsNullOrEmpty(levelsNames[i])) {
                     // Below target: queue this level with its target, then skip the rest of the
@@ -145,87 +157,26 @@
                     if ((SPlayerPrefs.GetInt(levelsNames[i]) < lvlsTargetedScore[i])) {
                         pLevels.pLevels.Push(levelsNames[i]);
                         pLevels.targetedLvlsScore.Push(lvlsTargetedScore[i]);
-                        if (new int[] {
-                                    0,
-                                    1,
-                                    2,
-                                    3}.Contains(i)) {
-                            i = 3;
-                        } else if (new int[] {
-                                    4,
-                                    5,
-                                    6,
-                                    7}.Contains(i)) {
-                            i = 7;
-                        } else if (new int[] {
-                                    8,
-                                    9,
-                                    10,
-                                    11}.Contains(i)) {
-                            i = 11;
-                        } else if (new int[] {
-                                    12,
-                                    13,
-                                    14,
-                                    15}.Contains(i)) {
-                            i = 15;
-                        } else if (new int[] {
-                                    16,
-                                    17,
-                                    18,
-                                    19}.Contains(i)) {
-                            i = 19;
-                        }
-                    } else if (new int[] {
-                                3,
-                                7,
-                                11,
-                                15,
-                                19}.Contains(i)) {
-                        // Reached only when the level passed; at a block end that means every
-                        // level of the block passed, so the last one is queued as the block's
-                        // entry.
+                        i = LevelBlockEnd(i);
+                    } else if (((i < 20) && ((i == LevelBlockEnd(i)) || (i == (levelsNames.Length - 1))))) {
+                        // Reached only when the level passed; at a block end, or at the last index
+                        // of a block cut short by the end of levelsNames, that means every level
+                        // of the block passed, so this one is queued as the block's entry.
                         pLevels.pLevels.Push(levelsNames[i]);
                         pLevels.targetedLvlsScore.Push(lvlsTargetedScore[i]);
                     }
                 } else {
-                    // An empty name ends the block early. This is reached only if every earlier
-                    // level in the block passed, so the level before it is queued and i jumps to
-                    // the block end. Example: block 4–7 with name 6 empty and levels 4 and 5
-                    // passed queues level 5.
-                    pLevels.pLevels.Push(levelsNames[(i - 1)]);
-                    pLevels.targetedLvlsScore.Push(lvlsTargetedScore[(i - 1)]);
-                    if (new int[] {
-                                0,
-                                1,
-                                2,
-                                3}.Contains(i)) {
-                        i = 3;
-                    } else if (new int[] {
-                                4,
-                                5,
-                                6,
-                                7}.Contains(i)) {
-                        i = 7;
-                    } else if (new int[] {
-                                8,
-                                9,
-                                10,
-                                11}.Contains(i)) {
-                        i = 11;
-                    } else if (new int[] {
-                                12,
-                                13,
-                                14,
-                                15}.Contains(i)) {
-                        i = 15;
-                    } else if (new int[] {
-                                16,
-                                17,
-                                18,
-                                19}.Contains(i)) {
-                        i = 19;
+                    // An empty name ends the block early. When it is not the block's first index,
+                    // every earlier level in the block passed, so the level before it is queued.
+                    // An empty first name leaves the whole block out rather than queuing the
+                    // previous block's level again, or reading index -1 at i=0. Either way i jumps
+                    // to the block end. Example: block 4–7 with name 6 empty and levels 4 and 5
+                    // passed queues level 5; with name 4 empty the block adds nothing.
+                    if (((i >= 20) || ((i % 4) != 0))) {
+                        pLevels.pLevels.Push(levelsNames[(i - 1)]);
+                        pLevels.targetedLvlsScore.Push(lvlsTargetedScore[(i - 1)]);
                     }
+                    i = LevelBlockEnd(i);
                 }
             }
             // Test mode: the static training flag and cameFromTrainingMain are cleared before the
